The 1.0.2 update step can stop halfway through. It widens the scale columns first and only later finds that an ORIENTATION attribute is missing or not an integer, or that the root group is missing or duplicated. By then columns have been altered and defaults may have been reset, so a document whose update failed is neither in the old state nor the new one. These problems should be found before the step changes anything, with the same exceptions as today. A healthy document should get the same changes and messages in the same order.

UpdateStructure runs four things in sequence: WidenScaleColumns, UpdateDefaultValues, CreateRootTemplateGroup and AddFeatureRules. The header comment says that a missing expected attribute or a non-integer ORIENTATION throws UpdateFailedException and stops the step. What it does not say is how much has already happened by then. The first method executes its ALTER TABLE statement as soon as it meets a column that needs it, and the second updates each attribute as soon as it meets a wrong default. Checking and changing are interleaved, so a failure late in the sequence leaves everything before it in place.

That matters most for the columns. The statement is ALTER TABLE with MODIFY and NUMBER(20,8), which is Oracle syntax, and on Oracle a DDL statement commits implicitly. Even if the surrounding update framework wraps a version step in a transaction, which I would have to check, a rollback does not bring the old column definition back. The only dependable way to leave a rejected document alone is not to start changing it.

Take a document where SCALE_NUMERATOR and SCALE_DENOMINATOR of PLT_PLOT are NUMBER(10,0), and where one of the five element classes has a text ORIENTATION. Under the present lines, 10 differs from 20, so both columns are altered and both info messages go out. Then UpdateDefaultValues reaches the text attribute and throws. The user sees a failed update preceded by messages about completed changes, and the columns really are changed.

With the new lines the same document gives a different sequence. The two column changes are only noted down, the pass over the element classes throws the same UpdateFailedException, and the loop that performs the changes is never reached. PLT_PLOT is still NUMBER(10,0), and no message claims otherwise.

The approach is to let the two methods that inspect attributes collect their work instead of doing it. They become CollectScaleColumnChanges and CollectDefaultValueChanges, each appending to a List of System.Action that UpdateStructure owns. Once every check has passed, UpdateStructure walks the list and invokes each entry. Both methods are private, so their new names and parameter concern nobody outside the class.

The obvious alternative is a separate validation method that runs first and leaves the existing methods alone. It would need its own copy of the table and field names, or those would have to move into shared fields, and every condition would be evaluated twice. Someone adding a column later could easily extend one pass and forget the other. With collection, whatever queues a change sits in the same loop that checks for it, so the two cannot drift apart.

Splitting each method into its own check-then-apply pair would be smaller, but it only solves the problem inside one method. The scale columns would still be altered before the first ORIENTATION attribute is looked at, which is exactly the case in the example above. The boundary has to lie in UpdateStructure, across all the checks.

The root group needs the same treatment. CreateRootTemplateGroup runs third and works on the root of the plot library, so a missing or duplicated root probably only shows up there, after the columns and defaults are done. I add CheckRootGroup, which makes the reads that creating the template group depends on, asking for the root and whether a template group exists, and turns LibraryItemRootMissingException and LibraryItemRootDuplicateException into UpdateFailedException with the original message. It ignores the answer, because creation asks again when its turn comes.

I keep the creation itself out of the list and leave CreateRootTemplateGroup as a direct call after the loop. It opens its own PlotConnection, so it starts from a fresh one after the columns have changed. Reusing the connection opened by the check would save a little work, but it could carry column information read before the widening, and I do not want to depend on how that class caches things. It also still has to be confirmed that the library can be read before the widening, though nothing about the scale columns suggests otherwise.

Order needs care in two respects. Changes are appended while the same loops run in the same sequence, so the columns are still altered before the defaults are reset, and each info message still follows its own change. The checks also keep their relative order: scale columns, then ORIENTATION, then root group. A document with both a missing scale column and a missing root therefore still fails on the column first.

Each queued entry must refer to its own column or attribute. The table name, the field name and the attribute are all scoped to a single loop iteration, and the file already uses expression-bodied members, so the compiler is recent enough to give every foreach iteration a fresh variable. The ALTER statement moves into a small WidenScaleColumn method that takes the two names and uses TBConnection directly. The default change stays as a lambda over the attribute already fetched, which is still valid when the list runs because the column changes do not concern ORIENTATION.

Documents that need little or nothing keep behaving sensibly. A column already at precision 20 and scale 8 is not queued, and neither is an ORIENTATION default of 0. When all six columns and five defaults are in the target form the list is empty and the loop does nothing. A default of 90 or a null default is queued, becomes 0 and is reported once, as before.

This does not make the step atomic. The database can still refuse one of the ALTER statements, for example because existing data does not allow the new definition, and columns altered before that point stay altered. A rerun then skips them through the precision and scale condition. AddFeatureRules also still fetches its classes at the end, but a document whose root group can be read probably has them. The program creates this step with new Version10002(), and the parameterless construction is untouched.

A test should pin down the failure cases first: with scale columns at NUMBER(10,0), a missing ORIENTATION, a text ORIENTATION and a missing root should each throw UpdateFailedException while the precision stays 10 and no change message is sent. A second test should run a healthy document with narrow columns and a default of 90, and compare the full message sequence with columns first and defaults after. A third should run the step again on that result and expect no column or default messages. The header comment also has to change, since it should now promise that the checks come before the first change.

@@ -2,9 +2,11 @@
  * Version 1.0.2 step that runs four changes in fixed order. It widens the scale numerator and
  * denominator columns of three classes to NUMBER(20,8), resets the ORIENTATION default of five
  * element classes to 0, creates a template group under the root group when none exists, and
- * registers root group and plot rules. A missing expected attribute or a non-integer ORIENTATION
- * throws UpdateFailedException and stops the step. Each column and default change is reported
- * through SendUpdateInfoMessage, and values already in the target form are skipped.
+ * registers root group and plot rules. The checks run before the first change: a missing expected
+ * attribute, a non-integer ORIENTATION, or a missing or duplicated root group throws
+ * UpdateFailedException while columns and defaults are still untouched. Each column and default
+ * change is reported through SendUpdateInfoMessage, and values already in the target form are
+ * skipped.
  */
 using System.Collections.Generic;
 
@@ -34,17 +36,41 @@
 
         public override void UpdateStructure()
         {
-            WidenScaleColumns();
-            UpdateDefaultValues();
+            // An altered column cannot be rolled back, so the changes are only collected while the
+            // document is being checked. They are applied in the order in which they were collected,
+            // and only when no check has thrown.
+            var changes = new List<System.Action>();
+            CollectScaleColumnChanges(changes);
+            CollectDefaultValueChanges(changes);
+            CheckRootGroup();
+
+            foreach (var change in changes)
+            {
+                change();
+            }
+
             CreateRootTemplateGroup();
             AddFeatureRules();
         }
 
         #region Private Stuff
 
-        private void WidenScaleColumns()
-        {
-            var connection = TBConnection;
+        private void WidenScaleColumn(string tableName, string fieldName)
+        {
+            // The statement uses ALTER TABLE ... MODIFY syntax; the command is disposed after each
+            // column, and the info message follows only when execution returns without throwing.
+            using (var command = new Command(string.Format("ALTER TABLE {0} MODIFY {1} NUMBER(20,8)",
+                tableName, fieldName), TBConnection))
+            {
+                command.ExecuteNonQuery();
+                SendUpdateInfoMessage(Resources.MsgDataTypeChangedToNumber208(fieldName, tableName));
+            }
+        }
+
+        // Checks that all scale columns exist and adds one change for each column that still has to
+        // be widened. Nothing is altered here.
+        private void CollectScaleColumnChanges(List<System.Action> changes)
+        {
             var tableInfos = new Dictionary<string, IEnumerable<string>>
             {
                 {"PLT_PLOT", new []{"SCALE_NUMERATOR", "SCALE_DENOMINATOR"}},
@@ -73,15 +99,7 @@
                     // rerunning the step issues no statement for it.
                     if ((20 != attribute.Precision) || (8 != attribute.Scale))
                     {
-                        // The statement uses ALTER TABLE ... MODIFY syntax; the command is
-                        // disposed after each column, and the info message follows only when
-                        // execution returns without throwing.
-                        using (var command = new Command(string.Format("ALTER TABLE {0} MODIFY {1} NUMBER(20,8)",
-                            tableName, fieldName), connection))
-                        {
-                            command.ExecuteNonQuery();
-                            SendUpdateInfoMessage(Resources.MsgDataTypeChangedToNumber208(fieldName, tableName));
-                        }
+                        changes.Add(() => WidenScaleColumn(tableName, fieldName));
                     }
 
 
@@ -90,7 +108,9 @@
             }
         }
 
-        private void UpdateDefaultValues()
+        // Checks that all ORIENTATION attributes exist and are integers, and adds one change for
+        // each default that still has to be reset. Nothing is updated here.
+        private void CollectDefaultValueChanges(List<System.Action> changes)
         {
             foreach (var tableAttributePair in new Dictionary<string, string>
             {
@@ -122,10 +142,33 @@
                 // reported; a default already 0 is left as is.
                 if ((null == attribute.Default) || (0 != System.Convert.ToInt64(attribute.Default)))
                 {
-                    attribute.Default = 0;
-                    attribute.Update();
-                    SendUpdateInfoMessage(Resources.MsgDefaultOrientationChanged(tableName));
-                }
+                    changes.Add(() =>
+                    {
+                        attribute.Default = 0;
+                        attribute.Update();
+                        SendUpdateInfoMessage(Resources.MsgDefaultOrientationChanged(tableName));
+                    });
+                }
+            }
+        }
+
+        // Makes the reads that CreateRootTemplateGroup depends on, so that a missing or duplicated
+        // root stops the step before any column or default is changed.
+        private void CheckRootGroup()
+        {
+            var plotConnection = new PlotConnection(TBConnection);
+            try
+            {
+                // The answer is not needed here; CreateRootTemplateGroup asks again when it runs.
+                plotConnection.Library.Root.TemplateGroupExists();
+            }
+            catch (LibraryItemRootMissingException ex)
+            {
+                throw new UpdateFailedException(ex.Message);
+            }
+            catch (LibraryItemRootDuplicateException ex)
+            {
+                throw new UpdateFailedException(ex.Message);
             }
         }
 
